An EDI document line can be read from XML attributes, but it can only be written as child elements, so the attribute form is one-way. Please let a line also be written in the attribute form, so that reading it back gives the same eleven values, with null and empty strings kept apart. The parent document stays out of it, as with the other XML. Reading attributes should also accept a blank optional number, such as NrLinii="", as null instead of failing with FormatException. A blank id should still fail, and the existing child-element output must not change.

The class supports two XML layouts for a document line, and they are not equal partners. The child-element layout has a constructor that reads it and CreateXElementForColumns that writes it, and the header comment says the two share eleven element names so that a written element can be read back. The attribute layout has only its constructor. Anyone who receives lines as attributes and wants to send or keep them in the same shape has to assemble the element by hand and repeat the names.

There is a second gap on the reading side of the same layout. The summary on the attribute constructor says plainly that nullable numbers have no empty-text check, and the code agrees: for NrLinii, Ilosc, CenaNetto, IdTowaru and IdJednostki the only condition is that strAttr is not null. An attribute that is present but blank therefore reaches the parser. For a field whose type already allows null, that is an awkward way to fail.

I treat both as one piece of work, because they settle what "no value" means in the attribute layout. If I write the layout, I have to decide how a null number appears, and the reader has to take that decision in stride. Producers elsewhere may well emit NrLinii="" for a missing number, and our own output should not be the only dialect that reads cleanly.

For the writer I leave null values out entirely. The reader already treats a null from GetAttributeValue as "keep the default", and the comment beside NrLinii says a missing attribute keeps null, so omission matches existing behaviour. It is also close to forced: XAttribute rejects a null value with ArgumentNullException, so passing all eleven properties straight through fails on the first unset one.

The obvious alternative is to write nulls as empty attributes, in the spirit of the child-element output. I reject it because it loses information. The header comment admits that null strings come back as empty strings from child elements. With attributes there is no reason to inherit that: KodKreskowy that is null is simply absent, while Uwagi that is an empty string is written as Uwagi="" and read back as an empty string, since the reader assigns any non-null text to a string field.

Another option is a parameter on CreateXElementForColumns that picks the layout. That method probably satisfies one of the interfaces the class implements, so its signature should stay put, and one method with two different rules for null would be harder to explain than two methods with one rule each. A separate CreateXElementForAttributes leaves the existing output alone and needs no change to an interface. The price is that code holding only an interface reference does not see the new method, which I accept for now.

The two ids need their own rule. IdPozycji and IdDokumentu are plain long values, so they always have something to write, and I write them even when they are 0. Leaving out a zero would read back the same, but it would hide from a person looking at the XML whether the id was unset or forgotten. On the reading side I keep a blank id failing: there is no null to fall back to, and quietly turning it into 0 could attach a line to the wrong record.

Take the attribute NrLinii="" first. Under the present lines strAttr is an empty string, the null check passes, and int.Parse throws FormatException, so the whole line cannot be constructed. Under the new lines the extra Length > 0 condition is false, the assignment is skipped, and NrLinii stays null. NrLinii="12" gives 12 before and after. A value of a single space has length 1, so it still goes to the parser and still throws; I only relax the truly empty case.

Now take a line with IdPozycji 5, IdDokumentu 3, NrLinii 7, Ilosc 12.5, Uwagi set to an empty string and everything else null. Today the class offers no attribute output for it at all. With the new method the element is ediDokumentPozycja carrying IdPozycji="5", IdDokumentu="3", NrLinii="7", Ilosc="12.5" and Uwagi="", and no trace of KodKreskowy, NazwaProduktu, JednostkaMiary, CenaNetto, IdTowaru or IdJednostki. Reading it back leaves those six null.

Number formatting deserves a moment, because the writer and the reader take different routes. XAttribute converts a decimal in the invariant XML form, so 12.5 is written with a dot whatever the machine culture is. The reader parses with the culture held in ci, and a dot has to be its decimal separator for the round trip to hold; as the comment I put in the writer says, that is en-US. Boxing a nullable that has a value yields the underlying number, so passing NrLinii or Ilosc directly is safe once the null check has passed.

The parent document stays out of the attribute form. The comment on ediDokument says a line passed through XML has no parent, and embedding a whole document inside one of its lines would make no sense in a flat list of attributes. In the program, the document class copies its lines into a list and sets ediDokument on each new line itself. That path uses neither the attribute constructor nor the new method, so it keeps getting what it gets now.

Several comments have to move with the code. The header describes only child elements as an output form, the ediDokument summary mentions only CreateXElementForColumns among the writers, and the attribute constructor's summary describes the very exception I am removing. If I left any of them, the next reader would trust a statement that is no longer true, so they belong to the same work.

The one compatibility risk is code that relies on FormatException to reject a line with a blank optional number. I think that is unlikely, since the fields are nullable and null is their ordinary state, but it is a visible change and the request names it. Malformed text such as NrLinii="abc" still throws, so real garbage is not let through.

A test should pin the round trip first: write a line with all eleven values set, load the text into an XmlDocument, construct a line from its root, and compare each value, ideally under a culture with a decimal comma. A second case should mix a null string with an empty one and assert that the null attribute is absent and that both values survive. A third should feed a blank attribute for each of the five nullable numbers and expect null, and a last one should confirm that a blank IdPozycji still throws FormatException.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of an EDI document as plain values and converts it between forms: a copy of
  * another line object, XML read from child elements or from attributes, and an XElement of child
- * elements. The child-element constructor and CreateXElementForColumns use the same eleven element
- * names, so a written element can be read back, except that null strings come back as empty
- * strings. Only the copy constructor fills the parent document reference. It raises a per-thread
+ * elements or of attributes. The child-element constructor and CreateXElementForColumns use the
+ * same eleven element names, so a written element can be read back, except that null strings come
+ * back as empty strings. The attribute constructor and CreateXElementForAttributes use the same
+ * eleven names for attributes. There null values are left out, so null and empty strings stay
+ * apart. Only the copy constructor fills the parent document reference. It raises a per-thread
  * flag around that copy, so lines built during it leave their own parent empty.
  */
 using System;
@@ -19,9 +21,9 @@
 	public class ediDokumentPozycjaSimple : IediDokumentPozycjaDal, IBusinessSimpleElement
 	{
 		/// <summary>
-		/// Parent document of this line. Only the copy constructor assigns it. Neither XML
-		/// constructor nor CreateXElementForColumns reads or writes it, so a line passed through
-		/// XML has no parent.
+		/// Parent document of this line. Only the copy constructor assigns it. The XML
+		/// constructors do not read it, and neither CreateXElementForColumns nor
+		/// CreateXElementForAttributes writes it, so a line passed through XML has no parent.
 		/// </summary>
 		public ediDokumentSimple ediDokument;
 
@@ -308,9 +310,9 @@
 		}
 		/// <summary>
 		/// Reads the same eleven values from attributes of node instead of child elements, and a
-		/// null from GetAttributeValue leaves the default. Here the nullable numbers have no
-		/// empty-text check, so an attribute such as NrLinii="" goes to int.Parse and throws
-		/// FormatException.
+		/// null from GetAttributeValue leaves the default. An empty nullable number, such as
+		/// NrLinii="", also stays null. The ids have no null to fall back to, so an empty id
+		/// goes to long.Parse and throws FormatException.
 		/// </summary>
 		public ediDokumentPozycjaSimple (XmlNode node, string wersja)
 		{
@@ -326,8 +328,8 @@
 				IdDokumentu = long.Parse(strAttr, ci);
 
 			strAttr = XmlHelper.GetAttributeValue(node, "NrLinii", false);
-			// Example: NrLinii="12" gives 12, and a missing attribute keeps null.
-			if (strAttr != null)
+			// Example: NrLinii="12" gives 12, while NrLinii="" and a missing attribute keep null.
+			if (strAttr != null && strAttr.Length > 0)
 				NrLinii = int.Parse(strAttr, ci);
 	
 			strAttr = XmlHelper.GetAttributeValue(node, "KodKreskowy", false);
@@ -339,7 +341,7 @@
 				NazwaProduktu = strAttr;
 
 			strAttr = XmlHelper.GetAttributeValue(node, "Ilosc", false);
-			if (strAttr != null)
+			if (strAttr != null && strAttr.Length > 0)
 				Ilosc = decimal.Parse(strAttr, ci);
 
 			strAttr = XmlHelper.GetAttributeValue(node, "JednostkaMiary", false);
@@ -347,7 +349,7 @@
 				JednostkaMiary = strAttr;
 
 			strAttr = XmlHelper.GetAttributeValue(node, "CenaNetto", false);
-			if (strAttr != null)
+			if (strAttr != null && strAttr.Length > 0)
 				CenaNetto = decimal.Parse(strAttr, ci);
 
 			strAttr = XmlHelper.GetAttributeValue(node, "Uwagi", false);
@@ -355,11 +357,11 @@
 				Uwagi = strAttr;
 
 			strAttr = XmlHelper.GetAttributeValue(node, "IdTowaru", false);
-			if (strAttr != null)
+			if (strAttr != null && strAttr.Length > 0)
 				IdTowaru = long.Parse(strAttr, ci);
 
 			strAttr = XmlHelper.GetAttributeValue(node, "IdJednostki", false);
-			if (strAttr != null)
+			if (strAttr != null && strAttr.Length > 0)
 				IdJednostki = long.Parse(strAttr, ci);
 		}
 		#endregion //Constructors
@@ -393,6 +395,53 @@
 
 			return tmp;
 		}
+
+		/// <summary>
+		/// Builds a new, detached element on each call, with the values as attributes in the form
+		/// that the attribute constructor reads. Null values are left out, and an empty string is
+		/// written as an empty attribute, so the two can be told apart when read back.
+		/// The parent document is not included.
+		/// </summary>
+		public XElement CreateXElementForAttributes()
+		{
+			XElement tmp = new XElement("ediDokumentPozycja");
+
+			// The ids are not nullable, so they are always written, even when they are 0.
+			tmp.Add(new XAttribute("IdPozycji", IdPozycji));
+			tmp.Add(new XAttribute("IdDokumentu", IdDokumentu));
+
+			// XAttribute throws ArgumentNullException on a null value, so each of the other
+			// values is checked first. Numbers are written in invariant form, which the en-US
+			// parsing of the attribute constructor accepts.
+			if (NrLinii != null)
+				tmp.Add(new XAttribute("NrLinii", NrLinii));
+
+			if (KodKreskowy != null)
+				tmp.Add(new XAttribute("KodKreskowy", KodKreskowy));
+
+			if (NazwaProduktu != null)
+				tmp.Add(new XAttribute("NazwaProduktu", NazwaProduktu));
+
+			if (Ilosc != null)
+				tmp.Add(new XAttribute("Ilosc", Ilosc));
+
+			if (JednostkaMiary != null)
+				tmp.Add(new XAttribute("JednostkaMiary", JednostkaMiary));
+
+			if (CenaNetto != null)
+				tmp.Add(new XAttribute("CenaNetto", CenaNetto));
+
+			if (Uwagi != null)
+				tmp.Add(new XAttribute("Uwagi", Uwagi));
+
+			if (IdTowaru != null)
+				tmp.Add(new XAttribute("IdTowaru", IdTowaru));
+
+			if (IdJednostki != null)
+				tmp.Add(new XAttribute("IdJednostki", IdJednostki));
+
+			return tmp;
+		}
 		#endregion //XML
 	}
 	#endregion //ediDokumentPozycjaSimple
